When the ad bonus starts or runs out, the Meditation label on the training screen just gains or loses its " x2" without any cue. Changed stats get a spring animation, but this change is easy to miss. The label should animate when the bonus switches on or off.

Today the Meditation label's " x2" suffix comes from `UpdateMeditation`, which checks `Service.Instance.AdTimeLeft.TotalHours > 0` and writes either the plain value or the value with " x2". It keeps no memory of what it showed last time. So when the ad window starts or ends, the suffix silently appears or disappears at the next refresh. Setup, by contrast, remembers the previous `HeroParams` and calls `PositionSpring.Begin` on each stat label that changed. The ad bonus is the one change to the Meditation income that gets no such cue.

I want to follow the same pattern Setup uses. I'll keep the bonus state shown at the previous refresh in a nullable field, compare it with the current state, and spring the Meditation label when they differ. The field starts as null, which mirrors how `_heroParams` works: the first refresh has nothing to compare against and plays no animation. That keeps the screen quiet when it first opens. I could instead have Setup own this comparison, but `UpdateMeditation` is also reached from `UpdateState`. The suffix is decided in `UpdateMeditation`, so that is the one place where the change is actually visible.

While I am there, I'll compute the bonus flag once and test it with `TotalSeconds > 0`, matching the income check in the per-second loop. For a TimeSpan, `TotalHours > 0` and `TotalSeconds > 0` agree, so the label text does not change.

Edge cases: if Setup runs while the Meditation stat itself changes and the bonus toggles at the same time, `PositionSpring.Begin(Meditation)` may be called twice. That probably just restarts the same spring. The animation fires only when `UpdateMeditation` runs. How soon that happens after the window expires depends on how often `UpdateState` is called, which is probably every tick through the Powers refresh, but that still has to be checked.

Example with Meditation 5: on the first refresh with 30 seconds of ad time, the label reads "5 x2", now as before, and there is still no animation. On a later refresh after the window reaches zero, the label reads "5" both before and after this change, but it now also springs. A test should pin down that there is no spring on the first call, a spring on each toggle, and no spring while the state stays the same.

@@ -36,6 +36,12 @@
     /// first call.
     /// </summary>
     private HeroParams _heroParams;
+
+    /// <summary>
+    /// Whether the Meditation label showed the ad bonus at the previous refresh; null until the
+    /// first refresh.
+    /// </summary>
+    private bool? _adBonusShown;
 
     public void Start()
     {
@@ -126,8 +132,18 @@
     private void UpdateMeditation()
     {
       var meditation = Player.GetParams().Meditation.ToString();
+      var adBonus = Service.Instance.AdTimeLeft.TotalSeconds > 0;
       // The label gets " x2" while the ad window is running.
-      Meditation.SetText(Service.Instance.AdTimeLeft.TotalHours > 0 ? meditation + " x2" : meditation);
+      Meditation.SetText(adBonus ? meditation + " x2" : meditation);
+
+      // The first refresh has nothing to compare against, so only a later start or end of the
+      // window plays the animation.
+      if (_adBonusShown.HasValue && _adBonusShown.Value != adBonus)
+      {
+        PositionSpring.Begin(Meditation);
+      }
+
+      _adBonusShown = adBonus;
     }
   }
 }
